The single-value edit dialog takes exactly one check for the entered text. A caller who wants the stock non-empty check plus a condition of their own has to write a combined validator that calls the stock one and sets the dialog's error text by hand.

Let callers attach any number of further conditions, each with the message to show when it is not met. Conditions apply in the order given, after the existing validator has accepted the value. The first unmet one supplies the message and keeps OK disabled. Dialogs that attach none must behave as they do now.

The dialog's model has one slot for checking input: the `Validate` delegate, a `Func<string, bool>`. The indexer that WPF queries invokes it for the "Value" column, and `OkCommandCanExecute` invokes it again to decide whether OK is enabled. The delegate can only answer yes or no, so the message has to travel separately: as the comment in the indexer says, a validator returns false after setting `Error`.

That contract is fine for one check and awkward for two. Assigning `StringIsNotEmpty` to `Validate` uses up the slot, so any second condition means writing a new method that calls the first, tests the rest, and writes to `Error` on the view model. The program already does this: the class name repair installs its own validator, calls `StringIsNotEmpty` from inside it, and assigns `Error` itself, while the description repair simply assigns `StringIsNotEmpty`. A caller who forgets the `Error` part gets a disabled OK button with no fitting message.

I want a condition and its message to be supplied together, so I add `AddRule`, which takes a predicate and a text and appends both to a private list. I considered making `Validate` a multicast delegate, since callers could then use `+=`, but invoking a multicast `Func` returns only the last result, so an earlier refusal would be lost. Changing the delegate type to return a message would break everyone who assigns a `Func<string, bool>` today. A separate list leaves `Validate` exactly as callers know it.

The indexer and the OK check must never disagree, so both go through one private method, `IsAccepted`. It runs `Validate` first and returns false if that refuses or is null, which keeps the present meaning of a missing validator. Only then does it walk the rules, and at the first one that refuses it sets `Error` to that rule's message and returns false. With an empty list the loop does nothing and the outcome is just what `Validate` says.

Take a dialog with `Validate` set to `StringIsNotEmpty` and the value "Motor 1", where the caller also wants no spaces. Under the present lines the single check passes, the indexer sets `Error` to null and `IsValid` to true, and OK is enabled. With a rule `v => !v.Contains(" ")` and the message "Use no spaces.", `IsAccepted` gets past `Validate`, the rule refuses, `Error` becomes "Use no spaces.", and OK is disabled. For "Motor1" both pass and the result matches today's.

Order matters for null as well. The value can be null before anything is typed, and that same rule would throw on it. Because `StringIsNotEmpty` tests for null or white space and runs first, the rule is never reached in that combination. With the accept-anything default validator the rule does receive null, so I say in the documentation comment that a rule must cope with it unless `Validate` rejects it. `AddRule` itself rejects a null predicate and a blank message, since a rule with no text would bring back the silent refusal I am trying to avoid.

I leave `IsValid` alone: the indexer still only sets it to true, and now does so only when the rules pass too. A value that was accepted once and then changed to a refused one therefore leaves it true, just as it does today with a refusing `Validate`. Some callers read that property after the dialog, so altering when it resets is a separate decision. Subclasses that override the OK check or the indexer honour rules only where they call the base implementation; that still has to be checked for each before rules are used on them.

A test should pin down that a dialog without rules gives the same indexer result and OK state as `Validate` alone, that two failing rules yield the message of the one added first, that a refusing `Validate` keeps its own message and no rule is invoked, and that a null `Validate` still disables OK even when every rule would pass. It should also cover the recovery from "Motor 1" to "Motor1", where querying the indexer clears `Error`.

@@ -1,9 +1,10 @@
 /*
  * Backs a single-value edit dialog. WPF validation queries the IDataErrorInfo indexer, which runs
- * the pluggable Validate delegate and exposes its Error message, and the same delegate decides
- * whether OK is enabled.
+ * the pluggable Validate delegate and then any rules added with AddRule, and exposes the message of
+ * the first check that fails. The same checks decide whether OK is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Aml.Editor.ViewModels.CAEXEditors;
 using Aml.Editor.Views.Dialogs;
@@ -29,6 +30,47 @@
 
     public bool IsValid { get; protected set; }
     public Func<string, bool> Validate { get; set; }
+
+    private readonly List<(Func<string, bool> Accepts, string Message)> _rules = new();
+
+    /// <summary>
+    /// Adds a condition that the value has to meet in addition to <see cref="Validate"/>. Rules are
+    /// checked in the order in which they were added, and only after Validate has accepted the value.
+    /// A rule has to cope with null unless Validate rejects it. Add rules before the dialog is shown.
+    /// </summary>
+    /// <param name="accepts">Returns true if the value meets the condition.</param>
+    /// <param name="message">The error message shown if the condition is not met.</param>
+    public void AddRule(Func<string, bool> accepts, string message)
+    {
+        if (accepts == null)
+        {
+            throw new ArgumentNullException(nameof(accepts));
+        }
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            throw new ArgumentException("A rule needs a message.", nameof(message));
+        }
+        _rules.Add((accepts, message));
+    }
+
+    private bool IsAccepted(string value)
+    {
+        // A null Validate counts as failure, whatever the rules say.
+        if (Validate?.Invoke(value) != true)
+        {
+            return false;
+        }
+        foreach (var (accepts, message) in _rules)
+        {
+            if (!accepts(value))
+            {
+                Error = message;
+                return false;
+            }
+        }
+        return true;
+    }
+
     public bool StringIsNotEmpty(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -63,9 +105,9 @@
             if (columnName == "Value")
             {
                 // A validator reports failure by returning false after setting Error, and that
-                // message is then shown; a null Validate counts as failure. IsValid is only ever
-                // set to true here.
-                if (Validate?.Invoke(Value) == true)
+                // message is then shown; a null Validate counts as failure. A rule that is not met
+                // supplies its own message. IsValid is only ever set to true here.
+                if (IsAccepted(Value))
                 {
                     Error = null;
                     IsValid = true;
@@ -87,7 +129,7 @@
     /// </summary>
     protected override bool OkCommandCanExecute(object parameter)
     {
-        // With no Validate delegate the result is false, so OK stays disabled.
-        return Validate?.Invoke(Value) == true;
+        // With no Validate delegate or with an unmet rule the result is false, so OK stays disabled.
+        return IsAccepted(Value);
     }
 }
